Clicking to zoom in should tolerate a slightly unsteady hand. Today, if the pointer slips by even one pixel in both directions between press and release, the click is treated as a drawn rectangle, and the view zooms to an area of a pixel or two instead of one step. Movement no larger than the system's own drag size, in either direction, should count as a click and zoom in one step. The dashed box should appear only when releasing would zoom to it. This also means very thin strips now zoom one step. Larger rectangles must behave as before.

The decision is made in AfterDragFinish. It calls ZoomToRectangle when _rZoomBox has a width and a height above zero, and ZoomIn otherwise. The comment there says that a zero width or height counts as a click. So the code already means to tell a click from a drawn rectangle, but its idea of a click is a pointer that stays exactly on one row or one column. People often move the mouse a little while pressing a button, so that test is too strict.

The box comes from UpdateZoomBox, which takes the smaller coordinate for each corner and the absolute difference for each side. Suppose the press is at (100, 80) and the last tracked point is (102, 81). The box is then X 100, Y 80, width 2, height 1. Under the present condition both sides are above zero, so the view is asked to zoom to a 2 by 1 area. That probably means an enormous magnification of almost nothing, where the user expected one step.

I want a threshold above zero, and the question is which one. A constant of my own would be arbitrary and would ignore the user's mouse settings. Windows Forms already offers SystemInformation.DragSize, which describes how far the pointer may wander around the press point before a movement should be taken as a drag. That is the distinction this code needs, and the namespace it lives in is the one that supplies the mouse and cursor types here. The box is built from the mouse coordinates handed to this class, so it is probably in the same pixel units as that setting.

Each side should have to exceed the matching side of the drag size, joined with "and" just as the zero test is. With a drag size of 4 by 4, the 2 by 1 box from before gives false and leads to ZoomIn. A press at (100, 80) followed by a move to (40, 120) gives a box of 60 by 40, which passes both the present and the new test and still goes to ZoomToRectangle with the same rectangle. If a system reports a drag size of zero, the comparison falls back to exactly what the code does now.

Keeping "and" has one consequence worth stating. A strip from (100, 80) to (300, 83) is 200 by 3. Today it zooms to that strip; with a 4 by 4 drag size it will zoom one step. I considered treating a box as a click only when both sides are small, but then a perfectly flat 200 by 0 line, which is a click today, would need a separate rule, and a line one pixel off flat would behave quite differently from it. Extending the existing rule to nearly flat lines is more consistent.

Drawing has to follow the same rule. DrawZoomBox paints whatever _rZoomBox holds in zoom-in mode, so if only the finish were changed, the user could see a small dashed box and then get a plain step on release. I will put the test in one private method and ask it in both places, so the box on screen is a promise of what releasing does. If someone draws a large box and then pulls back to the press point to abandon it, the box disappears and the release zooms one step.

None of this alters what the rest of the program calls. The canvas operation controller constructs this object, switches Enabled, and calls Draw, Cancel and GetSuggestedCursor, and those signatures stay as they are. The opening comment, the one on drag movement and the one on finishing a drag all describe the old rule or an always-visible box, so they need rewording.

A test should take its sizes from SystemInformation.DragSize, not assume 4. It should pin that a box exactly equal to the drag size calls ZoomIn, that one pixel more on both sides calls ZoomToRectangle with the unchanged rectangle, and that exceeding it on one side only calls ZoomIn. A drag up and to the left should give the same answers, since the sides are absolute differences.

@@ -1,8 +1,9 @@
 /*
  * Handles zooming with the mouse on the canvas, acting as drag host for its own MouseDragger.
- * During a drag it tracks a rectangle from the press point, which Draw paints as a dashed box.
- * When the drag finishes it zooms to that rectangle, or zooms in one step if the rectangle is
- * empty. A right press followed by a right release zooms out. _zoomType carries the mode between
+ * During a drag it tracks a rectangle from the press point. Once both sides of it exceed the
+ * system drag size, Draw paints it as a dashed box. When the drag finishes it zooms to that
+ * rectangle, or zooms in one step if the rectangle is no larger than an unsteady click.
+ * A right press followed by a right release zooms out. _zoomType carries the mode between
  * callbacks, chooses the cursor and gates the drawing. It returns to Invalid when a drag or right
  * click ends or Cancel runs.
  */
@@ -146,7 +147,7 @@
         public void OnDragMove(int x, int y)
         {
             // Only zoom-in mode tracks a rectangle. The refresh makes Draw repaint the box at its
-            // new size.
+            // new size, or leave it out when it has shrunk back to the size of a click.
             switch (_zoomType)
             {
                 case ZoomOperationType.ZoomIn:
@@ -174,9 +175,10 @@
         //拖拽结束后的操作
         public void AfterDragFinish(int x, int y)
         {
-            // A rectangle with zero width or height, such as a drag along a straight horizontal
-            // line, counts as a click and zooms in one step.
-            if (_rZoomBox.Width > 0 && _rZoomBox.Height > 0)
+            // A rectangle that is too narrow or too flat, such as a click with a slight slip of
+            // the hand or a drag along a nearly horizontal line, counts as a click and zooms in
+            // one step.
+            if (IsZoomBoxLargeEnough())
             {
                 _picBox.ZoomToRectangle(_rZoomBox);
             }
@@ -196,7 +198,11 @@
             switch (_zoomType)
             {
                 case ZoomOperationType.ZoomIn:
-                    _boxDrawer.DrawBox(g, _rZoomBox);
+                    // Show the box only if releasing the button now would zoom to it.
+                    if (IsZoomBoxLargeEnough())
+                    {
+                        _boxDrawer.DrawBox(g, _rZoomBox);
+                    }
                     break;
                 default:
                     break;
@@ -214,6 +220,17 @@
             _rZoomBox.Width = Math.Abs(xCurrent - _xStart);
             _rZoomBox.Height = Math.Abs(yCurrent - _yStart);
         }
+
+        //判断放大矩形是否足够大,否则按单击处理.
+        private bool IsZoomBoxLargeEnough()
+        {
+            // The mouse often moves a little during a click, so both sides must exceed the
+            // system drag size. For example, with a drag size of 4 x 4, boxes of 2 x 1 and
+            // 200 x 3 count as clicks, while a box of 60 x 40 counts as a rectangle.
+            Size dragSize = SystemInformation.DragSize;
+            return _rZoomBox.Width > dragSize.Width
+                && _rZoomBox.Height > dragSize.Height;
+        }
         #endregion //////////绘图和画图的函数 -----
         #region---- ICanvasOperation成员 -----
 
